Every identity check stores its row in idcarddata three separate times in the check handler: after a failed login, after the retries run out, and after a successful query. Each copy builds the command, picks the tab-0 or tab-1 statement, reopens the shared connection and updates the "last stored query" globals. The copies already differ in small ways and are easy to let drift apart. If the command or the reopen fails, the command is left undisposed and the share lock may never be released. The storing step should exist once and leave no lock held after an error, with unchanged stored rows.

Today the check handler holds three near-identical blocks that store a row. The login-failure block and the retry-exhausted block both call SysUtils.GetLocalSequenceno. They then create a command from Globals.gl_conn and fill the common parameters through AddIdCardParameters. Next they choose between two insert statements. The tab-0 statement writes idtype '1', and the tab-1 statement writes idtype '2' plus @newaddr taken from tb_2newaddr. Both statements write '000207' and an empty office as literals. The success block does the same work, except that it binds @resultcode and @police from result2 and police, using an empty string for null.

After ExecuteNonQuery, all three blocks dispose the command and call BeginShareLocked. They close and reopen the connection, call EndShareLocked, raise gl_currsavecount, and set gl_querydate, gl_sequenceno, gl_querydatetime and gl_cardno. Each block is wrapped in a try with an empty catch.

The duplication is the main problem, because each change to the storing step has to be made three times. The copies already differ in layout: blank lines sit in different places, and the comments on the sequence number, the reopen and gl_currsavecount appear only in the first copy. A future change to the table or to the Globals bookkeeping could easily land in one path and not the others.

There is also a real flaw that all three copies share, and it comes from the straight-line layout. If ExecuteNonQuery throws, control jumps to the empty catch and the command is never disposed. If the reopen of the connection throws, EndShareLocked is skipped even though BeginShareLocked has already run. The names suggest this pair is meant to bracket the reopen, so a failed Open probably leaves the share lock held for whatever takes it next. That cost applies in each of the three places.

I want one private routine that takes the name, the number, the single timestamp of the run, the result code and the office. The two failure paths pass "000207" and "". The success path passes result2 and police. Inside, the routine uses one pair of insert statements that bind @resultcode and @police as parameters instead of literals.

The stored values are identical either way: a parameter holding "000207" writes the same text as the literal '000207', and "" writes the same as ''. The column lists, idtype values, @newaddr handling and table do not change, so nothing that reads idcarddata sees a difference. The null handling moves into the routine as resultcode ?? "" and police ?? "". The success path therefore keeps turning a null result2 or police into an empty string.

I considered keeping the literal SQL for the failure rows and only sharing the tail, meaning the reopen and the Globals updates. That would still leave two statement pairs to keep in step, and the '000207' rows would still be a separate code path. Binding both values through parameters removes that split for little cost. AddIdCardParameters stays exactly as it is, because it is still the single place that advances gl_LocalSequenceno and fills the shared columns. The new routine calls it before binding anything else, just as the three blocks do now.

Inside the routine I wrap the command in try/finally so that Dispose runs whether or not ExecuteNonQuery throws. I also wrap Close and Open in try/finally so that EndShareLocked always follows BeginShareLocked. Both finally blocks let the exception continue to the outer empty catch. So when the insert or the reopen fails, gl_currsavecount is still not raised and the Globals fields are still not touched, as today. The existing comment about gl_currsavecount being raised only after ExecuteNonQuery returns therefore stays true, and I move it into the routine with the other comments.

The sequence-number behaviour stays exactly as it is. Suppose gl_LocalSequenceno holds 41 when the routine runs. AddIdCardParameters pre-increments it, so the row stores '42', and after a clean reopen gl_sequenceno becomes "42".

If ExecuteNonQuery throws, gl_LocalSequenceno still ends at 42 because the increment happened while the parameters were being filled. gl_sequenceno keeps its earlier value. That is what happens now, and I am not changing it, because the caller's display and printing do not depend on it.

Here is a concrete success case on tab 0 where result2 is null and police is null. Today the row gets resultcode '' and police ''. Under the new routine, "?? """ yields the same two empty strings. The same case on tab 1 additionally stores tb_2newaddr.Text as newaddr in both versions.

For a failure on tab 1 with the address "X路1号", today's row is '000207', '', '2', 'X路1号'. The new routine produces exactly that row as well. The only difference is that the first two values now arrive as parameters.

The ordering around each call site does not change. In the login-failure path the store still happens before gl_resultcode is set to "07" and before the timeout text is drawn and printed. In the retry-exhausted path it still comes before the hint is updated and hidden. In the success path it still follows the lbl_state update and precedes the idcardbuff rebuild and the dialog. The comments at those sites remain accurate, including the one saying that database errors are swallowed so the display and printing still run. That is still true, because the routine catches everything itself. I also adjust the file's header comment so that it says the three outcomes write their row through one shared routine.

The routine reads tabControl1.SelectedIndex at the moment it runs, just as the inline blocks did. All three calls happen on the UI thread inside the same handler, so they see the same tab the handler started with. The callers that invoke btn_OneChk_Click with null arguments, from the print-OCR panel and the check-result code, are unaffected because the handler's signature and behaviour stay the same.

A test should pin down several things. It should check the row written for each of the three outcomes on each tab: result code, office, idtype and newaddr. It should check that gl_LocalSequenceno goes from 41 to 42 and that the row and gl_sequenceno both read 42 on a clean run. When ExecuteNonQuery throws, gl_currsavecount and the Globals query fields should stay unchanged. Finally, when the connection's Open throws, EndShareLocked should still be called exactly once.

@@ -2,9 +2,10 @@
  * Runs one identity check from the CardIIRead form: it validates the card number, name and
  * business code, fetches a node sequence number, logs in to the remote service while loggedin is
  * 0, then queries it through CommInterface.Common_CheckCustomInfo up to three times. Login
- * failures, exhausted retries and successful queries each try to write a row to the local
- * idcarddata table, built through AddIdCardParameters, which also advances the shared
- * Globals.gl_LocalSequenceno. Both failure paths store result code '000207', draw a timeout
+ * failures, exhausted retries and successful queries each write a row to the local idcarddata
+ * table through one shared routine, SaveIdCardRecord, which fills it via AddIdCardParameters and
+ * so also advances the shared Globals.gl_LocalSequenceno. Both failure paths store result code
+ * '000207', draw a timeout
  * message onto pictureBox3's image and may auto-print. Success stores the returned code and office
  * and shows them with the downloaded photo in a CardChkResult dialog. Tab 0 also packs name,
  * number and office into the idcardbuff frame, while tab 1 pauses timer1 during the check.
@@ -208,44 +209,7 @@
                     // empty office and idtype '1' for tab 0, or '2' plus the new address for tab
                     // 1. Any database error is swallowed, so the timeout display and printing
                     // below still run.
-                    try {
-                        // GetLocalSequenceno runs before AddIdCardParameters, which then
-                        // pre-increments gl_LocalSequenceno; if it holds 41 at that point the row
-                        // stores '42' and gl_sequenceno below also becomes '42'.
-                        SysUtils.GetLocalSequenceno();
-
-                        SqlCeCommand execcmd = Globals.gl_conn.CreateCommand();
-                        AddIdCardParameters(execcmd, namestr, idstr, nowadate);
-                        if (tabControl1.SelectedIndex == 0)
-                            execcmd.CommandText =
-                                "insert into idcarddata (usercode,name,idno,querydate,querytime,sequenceno,resultcode,police,idtype,nodesequenceno,businesscode) values(" +
-                                "@usercode,@name,@idno,@querydate,@querytime,@sequenceno,'000207','','1',@nodesequenceno,@businesscode)";
-                        else {
-                            execcmd.CommandText =
-                            "insert into idcarddata (usercode,name,idno,querydate,querytime,sequenceno,resultcode,police,idtype,newaddr,nodesequenceno,businesscode) values(" +
-                            "@usercode,@name,@idno,@querydate,@querytime,@sequenceno,'000207','','2',@newaddr,@nodesequenceno,@businesscode)";
-                            execcmd.Parameters.AddWithValue("@newaddr", tb_2newaddr.Text);
-                        }
-
-                        execcmd.ExecuteNonQuery();
-                        execcmd.Dispose();
-                        // After each insert the shared connection is closed and reopened between
-                        // BeginShareLocked and EndShareLocked, and then the Globals fields
-                        // describing the last stored query are updated.
-                        SysUtils.BeginShareLocked();
-                        Globals.gl_conn.Close();
-                        Globals.gl_conn.Open();
-                        SysUtils.EndShareLocked();
-                        // gl_currsavecount is raised only after ExecuteNonQuery returns, so an
-                        // insert that throws is not counted.
-                        Globals.gl_currsavecount++;
-                        Globals.gl_querydate = String.Format("{0:yyyyMMdd}", nowadate);
-                        Globals.gl_sequenceno = Globals.gl_LocalSequenceno.ToString();
-                        Globals.gl_querydatetime = String.Format("{0:yyyy-MM-dd HH:mm:ss}", nowadate);
-                        Globals.gl_cardno = idstr;
-                    }
-                    catch {
-                    }
+                    SaveIdCardRecord(namestr, idstr, nowadate, "000207", "");
                     // Code '07' with this timeout text is used both for a failed login and for
                     // exhausted retries, and it is this text that gets drawn and printed.
                     Globals.gl_resultcode = "07";
@@ -408,36 +372,7 @@
             // hint is replaced, hidden and disposed so it does not cover the form while the
             // message is drawn.
             if (chkok == false) {
-                try {
-                    SysUtils.GetLocalSequenceno();
-
-                    SqlCeCommand execcmd = Globals.gl_conn.CreateCommand();
-                    AddIdCardParameters(execcmd, namestr, idstr, nowadate);
-
-                    if (tabControl1.SelectedIndex == 0)
-                        execcmd.CommandText =
-                            "insert into idcarddata (usercode,name,idno,querydate,querytime,sequenceno,resultcode,police,idtype,nodesequenceno,businesscode) values(" +
-                            "@usercode,@name,@idno,@querydate,@querytime,@sequenceno,'000207','','1',@nodesequenceno,@businesscode)";
-                    else {
-                        execcmd.CommandText =
-                        "insert into idcarddata (usercode,name,idno,querydate,querytime,sequenceno,resultcode,police,idtype,newaddr,nodesequenceno,businesscode) values(" +
-                        "@usercode,@name,@idno,@querydate,@querytime,@sequenceno,'000207','','2',@newaddr,@nodesequenceno,@businesscode)";
-                        execcmd.Parameters.AddWithValue("@newaddr", tb_2newaddr.Text);
-                    }
-                    execcmd.ExecuteNonQuery();
-                    execcmd.Dispose();
-                    SysUtils.BeginShareLocked();
-                    Globals.gl_conn.Close();
-                    Globals.gl_conn.Open();
-                    SysUtils.EndShareLocked();
-                    Globals.gl_currsavecount++;
-                    Globals.gl_querydate = String.Format("{0:yyyyMMdd}", nowadate);
-                    Globals.gl_sequenceno = Globals.gl_LocalSequenceno.ToString();
-                    Globals.gl_querydatetime = String.Format("{0:yyyy-MM-dd HH:mm:ss}", nowadate);
-                    Globals.gl_cardno = idstr;
-                }
-                catch {
-                }
+                SaveIdCardRecord(namestr, idstr, nowadate, "000207", "");
                 Globals.gl_resultcode = "07";
                 Globals.gl_chkresult = "人行返回超时";
                 lbl_state.Text = Globals.gl_chkresult;
@@ -525,39 +460,9 @@
             Globals.gl_chkresult = msg2;
             lbl_state.Text = result2 + ":" + msg2;
             /* 插入本地记录 */
-            try {
-                SysUtils.GetLocalSequenceno();
-                SqlCeCommand mycommand = Globals.gl_conn.CreateCommand();
-                AddIdCardParameters(mycommand, namestr, idstr, nowadate);
-                // Unlike the failure rows, this one stores the returned result code and office;
-                // null values become empty strings.
-                mycommand.Parameters.AddWithValue("@resultcode", result2 ?? "");
-                mycommand.Parameters.AddWithValue("@police", police ?? "");
-                if (tabControl1.SelectedIndex == 0)
-                    mycommand.CommandText =
-                        "insert into idcarddata (usercode,name,idno,querydate,querytime,sequenceno,resultcode,police,idtype,nodesequenceno,businesscode) values(" +
-                        "@usercode,@name,@idno,@querydate,@querytime,@sequenceno,@resultcode,@police,'1',@nodesequenceno,@businesscode)";
-                else {
-                    mycommand.CommandText =
-                    "insert into idcarddata (usercode,name,idno,querydate,querytime,sequenceno,resultcode,police,idtype,newaddr,nodesequenceno,businesscode) values(" +
-                    "@usercode,@name,@idno,@querydate,@querytime,@sequenceno,@resultcode,@police,'2',@newaddr,@nodesequenceno,@businesscode)";
-                    mycommand.Parameters.AddWithValue("@newaddr", tb_2newaddr.Text);
-                }
-                mycommand.ExecuteNonQuery();
-                mycommand.Dispose();
-                SysUtils.BeginShareLocked();
-                Globals.gl_conn.Close();
-                Globals.gl_conn.Open();
-                SysUtils.EndShareLocked();
-                Globals.gl_currsavecount++;
-                Globals.gl_querydate = String.Format("{0:yyyyMMdd}", nowadate);
-                Globals.gl_sequenceno = Globals.gl_LocalSequenceno.ToString();
-                Globals.gl_querydatetime = String.Format("{0:yyyy-MM-dd HH:mm:ss}", nowadate);
-                Globals.gl_cardno = idstr;
-            }
-            catch {
-
-            }
+            // Unlike the failure rows, this one stores the returned result code and office;
+            // null values become empty strings.
+            SaveIdCardRecord(namestr, idstr, nowadate, result2, police);
             // The office is also kept in myPolice; tab 0 then rebuilds the frame with the same
             // layout and checksum, now with the office at offset 172.
             myPolice = police;
@@ -680,6 +585,61 @@
         }
 
         /// <summary>
+        /// Writes one row of the current check to idcarddata: idtype '1' for tab 0, or '2' with
+        /// tb_2newaddr for tab 1. Failure paths pass '000207' and an empty office; null values
+        /// become empty strings. Any database error is swallowed so the caller carries on.
+        /// </summary>
+        private void SaveIdCardRecord(String namestr, String idstr, DateTime nowadate, String resultcode, String police) {
+            try {
+                // GetLocalSequenceno runs before AddIdCardParameters, which then
+                // pre-increments gl_LocalSequenceno; if it holds 41 at that point the row
+                // stores '42' and gl_sequenceno below also becomes '42'.
+                SysUtils.GetLocalSequenceno();
+
+                SqlCeCommand execcmd = Globals.gl_conn.CreateCommand();
+                try {
+                    AddIdCardParameters(execcmd, namestr, idstr, nowadate);
+                    execcmd.Parameters.AddWithValue("@resultcode", resultcode ?? "");
+                    execcmd.Parameters.AddWithValue("@police", police ?? "");
+                    if (tabControl1.SelectedIndex == 0)
+                        execcmd.CommandText =
+                            "insert into idcarddata (usercode,name,idno,querydate,querytime,sequenceno,resultcode,police,idtype,nodesequenceno,businesscode) values(" +
+                            "@usercode,@name,@idno,@querydate,@querytime,@sequenceno,@resultcode,@police,'1',@nodesequenceno,@businesscode)";
+                    else {
+                        execcmd.CommandText =
+                        "insert into idcarddata (usercode,name,idno,querydate,querytime,sequenceno,resultcode,police,idtype,newaddr,nodesequenceno,businesscode) values(" +
+                        "@usercode,@name,@idno,@querydate,@querytime,@sequenceno,@resultcode,@police,'2',@newaddr,@nodesequenceno,@businesscode)";
+                        execcmd.Parameters.AddWithValue("@newaddr", tb_2newaddr.Text);
+                    }
+                    execcmd.ExecuteNonQuery();
+                }
+                finally {
+                    execcmd.Dispose();
+                }
+                // After each insert the shared connection is closed and reopened between
+                // BeginShareLocked and EndShareLocked, which runs even if the reopen throws,
+                // and then the Globals fields describing the last stored query are updated.
+                SysUtils.BeginShareLocked();
+                try {
+                    Globals.gl_conn.Close();
+                    Globals.gl_conn.Open();
+                }
+                finally {
+                    SysUtils.EndShareLocked();
+                }
+                // gl_currsavecount is raised only after ExecuteNonQuery returns, so an
+                // insert that throws is not counted.
+                Globals.gl_currsavecount++;
+                Globals.gl_querydate = String.Format("{0:yyyyMMdd}", nowadate);
+                Globals.gl_sequenceno = Globals.gl_LocalSequenceno.ToString();
+                Globals.gl_querydatetime = String.Format("{0:yyyy-MM-dd HH:mm:ss}", nowadate);
+                Globals.gl_cardno = idstr;
+            }
+            catch {
+            }
+        }
+
+        /// <summary>
         /// The worker threads are aborted and the frame buffers released when the form closes. Code
         /// running afterwards must not use idcardbuff or idcardlen. The serial reader's port is
         /// closed first: an abort alone does not end a read that waits on the port.
